One channel whose default contact no longer exists cuts the channel picker list short: valid channels after it go missing, and the list can come back empty. Such a channel should cost only its own entry, and the picker should always offer at least one choice.

While building the picker list, BuildChannelItems looks up each channel's default contact, and when FindContactById gives null it returns the list on the spot. The comment there says as much: the scan ends, the fallback further down is skipped, and the caller can receive an empty list. One stale contact reference therefore hides every channel stored after it, and which channels vanish depends only on their order.

Take channels 1, 2 and 3 with the flag false, where 1 and 3 have contacts that split with a DMR flag of 1 and the default contact of 2 matches nothing. At present the result holds channel 1 and stops; with the scan moving on it holds 1 and 3. If channel 2 is the only channel, the present result is empty, while afterwards the method reaches the fallback and returns the single 65535 entry. The alarm editor binds this result straight to its revert channel box, so an empty list there leaves the user nothing to pick.

I replace the early return with a continue, so an unresolved contact is treated like any other reason a channel does not qualify. Throwing would be worse: a stale reference is a flaw in the user's data, and the picker can still be useful despite it. Adding the 65535 entry just before the early return would cure the empty list but still lose the later channels. I also don't want to list the broken channel, since without a contact there is no call ID to split and no way to know its DMR flag.

The method summary should state the new promise, because callers now get more entries in the stale case and never an empty list. The 65534 entry still hangs on ChannelsHaveValidContacts, which I leave alone. A test should pin down a stale contact in the middle of the list, one as the only channel with the flag false, and the same with the flag true, where 65535 must appear just once.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Entries come in this order: the optional 65535 entry from the flag, then 65534 when
     /// ChannelsHaveValidContacts passes, then one entry per qualifying channel keyed by its channel
-    /// ID and captioned with its name.
+    /// ID and captioned with its name. A channel whose default contact matches no contact is left
+    /// out on its own and does not affect the channels after it. The list is never empty: when
+    /// nothing else was added, it holds the single 65535 entry even if the flag is false.
     /// </summary>
     public IList<ListItem> BuildChannelItems(IList<TD930DT_Model.NS_DBT_CHANNEL> data, bool boolIscallListAddNoSel, DeviceSettings dataT)
     {
@@ -133,10 +135,10 @@
 
                     if (useContactInfo == null)
                     {
-                        // A default contact ID that matches no contact ends the scan and returns
-                        // what has been collected so far, skipping the fallback below, so the
-                        // caller can receive an empty list.
-                        return list;
+                        // A default contact ID that matches no contact leaves out this channel
+                        // only. There is no call ID to split, so its DMR flag is unknown; the scan
+                        // goes on, and the fallback below still applies if nothing qualifies.
+                        continue;
                     }
                     // chDMR is written through ref on each call and only a value of 1 admits the
                     // channel; chMDC is not read.
